The datapoint proxy is left half-done when something fails while value objects are being connected. If the adapter refuses the callback, or the first read fails or times out, RegisterEvent throws but the value object stays registered. In the first case the address looks subscribed, yet no change will ever arrive.

During a change, one value object whose setter throws keeps every later object on that address from getting the value. In UnregisterEvent and Dispose, one failing unregistration stops the rest.

A failed registration should leave no trace. One failure should not starve the others, and every failure must still reach the caller.

RegisterEvent works in three steps. Under the lock it adds the value object to the list for the address, creating the list if needed. If the list is new, it then registers the shared callback with the adapter. Last, it reads the current value through GetValue and stores it on the value object. None of these steps is undone when a later one fails. The dictionary is the proxy's only record of what it believes is subscribed, so a throw halfway through leaves that record wrong.

The worst case is a throw from RegisterCallback. The address is already in registrations with one value object, so any later RegisterEvent for that address sees it is not first and never retries the callback. The address stays dead: objects keep registering for it and none of them ever receives a change. This breaks the invariant in the field's own comment, that for each address in the dictionary the adapter holds exactly one callback.

The read failing is milder but still wrong. GetValue throws a TimeoutException when the task does not finish within the timeout, and a faulted task or a failing conversion or setter can also throw. The caller sees an exception and reasonably treats the registration as failed. It probably never calls UnregisterEvent for an object it thinks was never registered. The object keeps receiving changes anyway, and the adapter keeps a callback alive for it.

Delivery has a related weakness. OnValueChanged copies the list and assigns each value object in turn. The first conversion or setter that throws ends the loop, so every object after it silently misses that change and stays stale until the next one. Which objects miss out depends only on registration order. The exception then escapes into the adapter's callback.

Take two value objects A and B registered for the same address, in that order, with A's setter throwing. Today a change runs A, throws, and B keeps its old value. The proxy's loop ends there; what the adapter makes of the escaping exception is its own business. I want B to get the value, and A's exception to still be raised after the loop, unchanged in type and stack trace.

The unregister loops in UnregisterEvent and Dispose share the same flaw. Each calls UnregisterCallback per address in a plain foreach, so the first throw leaves every later address with a live callback, even though its entry has already left the dictionary. From then on the proxy no longer knows those callbacks exist and can never remove them.

The plan is one purpose applied at each of these places: no partial state, no starving. In RegisterEvent I wrap the RegisterCallback call. On failure I remove the value object I just added and rethrow with a bare throw, so the caller sees the same exception as before. The address, now empty, leaves the dictionary, so the next RegisterEvent for it counts as first and tries the adapter again. I also wrap the initial read with its setter. On failure I remove this one registration and, if that empties the address, unregister the callback, then rethrow.

For the removal I add a private helper that undoes a single registration. Under the lock it removes one occurrence of the value object from the address's list. It drops the address if the list becomes empty and returns whether that happened. It returns false if the address or the object is already gone, for example because UnregisterEvent ran meanwhile or Dispose cleared everything. That case needs nothing further.

Removing one occurrence and not all of them matters. If the same object was already registered twice for the address and the third registration fails, the earlier two were answered with success and must survive. List.Remove drops exactly one, and since the entries are the same object it does not matter which.

Two failures can meet in the read path: the read throws, and then the clean-up UnregisterCallback throws as well. I raise an AggregateException holding both, with the read failure first, so neither is lost. Without that the second would hide the first. Only when both steps fail does the caller see a different exception type than today.

For the loops I add a helper that calls UnregisterCallback for every given address and collects the failures. UnregisterEvent and Dispose both hand their address arrays to it. OnValueChanged gets the same treatment around its conversion and setter. A second static helper raises what was collected. With none it does nothing. With exactly one it rethrows it through ExceptionDispatchInfo, so a caller that catches a specific type today still catches it. With several it throws an AggregateException over all of them. That needs the System.Runtime.ExceptionServices import.

I considered simply swallowing and dropping failures. The code offers no other sink for them, and hiding a throwing setter or a failed unregister would just replace one silent fault with another. I also considered always throwing AggregateException, but that changes the exception type for the common single-failure case. Dispose still reaches base.Dispose only when nothing throws, exactly as today. I leave that alone, because moving it is a different concern.

Some edge cases remain. If RegisterCallback fails while a concurrent RegisterEvent for the same address has already added its object, my rollback removes only its own object. The other object stays on an address without a callback. That is the same window today's code has between the locked insert and the adapter call, and closing it would need ordered adapter calls. After a read failure the callback is unregistered outside the lock, the same way UnregisterEvent already does it, so I keep that pattern. Consider a timeout of 500 with a read that never completes, where the value object is the first for its address. Today the TimeoutException leaves the object and the callback behind. With the change the same TimeoutException is thrown, and neither remains.

Tests should use a fake adapter. One makes RegisterCallback throw once and checks that a second RegisterEvent for the address calls RegisterCallback again. One makes GetValueAsync fault and checks that UnregisterCallback is called and later changes do not reach the object. One gives an address two value objects, the first with a throwing setter, and checks that the second still gets the value and the original exception type comes out. One makes UnregisterCallback throw for the first of three addresses and checks that Dispose still calls it for the other two.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using LogicModule.Engine.Core.Interfaces;
     using LogicModule.ObjectModel;
     using LogicModule.ObjectModel.TypeSystem;
@@ -66,12 +67,44 @@
             // callback, however many objects listen to it later.
             if (first)
             {
-                this.gdsAdapter.RegisterCallback(address, this.callback);
+                try
+                {
+                    this.gdsAdapter.RegisterCallback(address, this.callback);
+                }
+                catch
+                {
+                    // Without the callback the address would look subscribed while no change ever
+                    // arrives, so the registration is undone and the next one for the address
+                    // tries the adapter again.
+                    this.RemoveRegistration(address, valueObject);
+                    throw;
+                }
             }
 
             // Read right away so the value object holds the current value before any change
             // arrives. It blocks for up to the timeout.
-            valueObject.Value = this.GetValue(address, valueObject.PortType);
+            try
+            {
+                valueObject.Value = this.GetValue(address, valueObject.PortType);
+            }
+            catch (Exception e)
+            {
+                // The caller sees the registration fail, so the value object must not go on
+                // receiving changes for the address.
+                if (this.RemoveRegistration(address, valueObject))
+                {
+                    try
+                    {
+                        this.gdsAdapter.UnregisterCallback(address, this.callback);
+                    }
+                    catch (Exception unregisterFailure)
+                    {
+                        throw new AggregateException(e, unregisterFailure);
+                    }
+                }
+
+                throw;
+            }
         }
 
         public void UnregisterEvent(IValueObject valueObject)
@@ -94,10 +127,7 @@
                 }
             }
 
-            foreach (var address in unused)
-            {
-                this.gdsAdapter.UnregisterCallback(address, this.callback);
-            }
+            this.UnregisterCallbacks(unused);
         }
 
         public object GetValue(string address, IPortType portType)
@@ -129,10 +159,7 @@
                     this.registrations.Clear();
                 }
 
-                foreach (var address in addresses)
-                {
-                    this.gdsAdapter.UnregisterCallback(address, this.callback);
-                }
+                this.UnregisterCallbacks(addresses);
             }
 
             base.Dispose(disposing);
@@ -156,12 +183,98 @@
                 valueObjects = registered.ToArray();
             }
 
+            List<Exception> failures = null;
             foreach (var valueObject in valueObjects)
             {
-                // Unlike GetValue, this converts with the value object itself rather than only its
-                // port type.
-                valueObject.Value = GdsValueMapper.ConvertFromGds(valueObject, value);
-            }
+                try
+                {
+                    // Unlike GetValue, this converts with the value object itself rather than only its
+                    // port type.
+                    valueObject.Value = GdsValueMapper.ConvertFromGds(valueObject, value);
+                }
+                catch (Exception e)
+                {
+                    // One value object that can't take the value must not keep it from the others.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(e);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Undoes one <see cref="RegisterEvent"/> call for <paramref name="address"/>. Returns whether
+        /// the address was left without value objects and dropped, so its callback has to go too.
+        /// </summary>
+        private bool RemoveRegistration(string address, IValueObject valueObject)
+        {
+            lock (this.registrations)
+            {
+                List<IValueObject> valueObjects;
+                if (!this.registrations.TryGetValue(address, out valueObjects) || !valueObjects.Remove(valueObject))
+                {
+                    // Already unregistered or disposed in the meantime.
+                    return false;
+                }
+
+                if (valueObjects.Count > 0)
+                {
+                    return false;
+                }
+
+                this.registrations.Remove(address);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the callback for every address, also after one of them failed.
+        /// </summary>
+        private void UnregisterCallbacks(IEnumerable<string> addresses)
+        {
+            List<Exception> failures = null;
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    this.gdsAdapter.UnregisterCallback(address, this.callback);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(e);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Passes on the failures collected while every item had its turn. A single failure is thrown
+        /// as it is, with its own stack trace; several are thrown together.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
